A claimed reward in a gift-bag row still plays its quality background effect under the claimed overlay, so it looks as eye-catching as one that can still be collected. Claimed items should show no effect, and it should return when the item goes back to the default state.

SetColor and Setdefault only switch the Mash overlay. The background effect is decided in DrawEffect, whose single condition is a quality of 3 or more, so the claimed state never reaches it. A quality 4 item that gets claimed ends up with Mash active and its effect still running beneath. The row calls both methods on its cells, so they are the natural place to tie the effect to the state, and no caller has to change.

Stopping the effect in SetColor alone is not enough. SetData also starts one, and if it runs again on a claimed cell, or runs after SetColor, the effect comes back under the overlay. I don't want to depend on the order the row uses, which I would still have to check. So the cell remembers that it is claimed, and DrawEffect respects that. Reading the state back from Mash would tie the logic to how the prefab is set up, so a plain bool is clearer.

Setdefault needs care because it is probably called on cells that were never claimed. Starting an effect there every time would stack a second one on the one SetData started. I therefore restart only when the cell was claimed, since in that state nothing is playing. If no item has been bound yet, there is nothing to draw, so that case is skipped and SetData starts the effect later. The flag lives exactly as long as the overlay does, so a reused cell cannot have the two disagree.

With quality 4, SetData then SetColor leaves the effect running today; now it is stopped and the field is null, and a following Setdefault plays it again. With quality 2, no effect plays in either state, before or after. A test should pin down both call orders of SetData and SetColor, a repeated Setdefault leaving one effect, and the return from claimed to default.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward item inside a gift-bag row. SetData loads the item's icon, amount, quality
  * frame and optional level and quality marks, then starts a background effect for quality 3 and
- * up. The owning row calls SetColor and Setdefault to show or hide the claimed overlay, and the
- * look button opens the item's tip popup.
+ * up unless the cell is claimed. The owning row calls SetColor and Setdefault to show or hide the
+ * claimed overlay, which also stops or restarts the effect, and the look button opens the item's
+ * tip popup.
  */
 using HotUpdate.UIExtern;
 using HotUpdate.Event;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// Effect now playing on the frame; SetData stops and drops it, because cells are reused
-        /// for other items.
+        /// for other items, and SetColor does so because a claimed item plays none.
         /// </summary>
         private Effect effect;
+        private bool claimed;
         private S3Button lookBtn;
         private CommonItemData itemData;
         private ContinuteChargeWindow win;
@@ -48,6 +50,12 @@
         {
             // Shows the Mash overlay; the row calls this for every cell once its entry is sold.
             GameObjectUtil.SetActive(Mash, true);
+            claimed = true;
+            if (effect != null)
+            {
+                effect.Stop();
+                effect = null;
+            }
         }
         /// <summary>
         /// 默认
@@ -55,6 +63,12 @@
         public void Setdefault()
         {
             GameObjectUtil.SetActive(Mash, false);
+            // Restart only after a claimed state, so an effect already playing is not stacked.
+            if (claimed)
+            {
+                claimed = false;
+                if (itemData != null) DrawEffect();
+            }
         }
 
         private void OnLookCurrency()
@@ -107,8 +121,8 @@
         public void DrawEffect()
         {
             // Only quality 3 and above gets an effect: quality 2 plays none, and quality 4 plays
-            // the effect that GetItemBgEffectByQuality(4) returns.
-            if (itemData.ItemBaseDB.quality >= 3)
+            // the effect that GetItemBgEffectByQuality(4) returns. A claimed cell plays none.
+            if (!claimed && itemData.ItemBaseDB.quality >= 3)
             {
                 var effId = UIConfigure.GetItemBgEffectByQuality(itemData.ItemBaseDB.quality);
                 effect = EffectUtils.PlayEffecting(effId, bgImage.transform, UnityEngine.Vector3.zero, effect =>
